When the life-bar service is created for a match that already has points on the board, both life bars start full. This happens, for instance, with a scoreboard instance opened mid-match. The bars stay wrong until the next point is scored, and the full values overwrite the match's own life values. Both bars should instead reflect the points already scored from the moment the service exists.

The constructor sets BlueLifePoints and RedLifePoints to currentMatch.MaxLife unconditionally. As its own comment says, those setters write into _currentMatch, so the match's life values are replaced by MaxLife too. The points-changed handler computes each bar as MaxLife minus the opponent's points, but it only runs on a later TotalBluePoints or TotalRedPoints notification. A service built for a match in progress therefore shows full bars and pushes them into the shared match until someone scores again. The constructor takes an isScoreboard flag, so a second, display-only instance over the same live match is probably a normal case. That instance would reset bars the running service already computed.

Take MaxLife 20 with blue on 12 points and red on 5. Today a new instance sets both bars to 20, and the match reports 20/20. If the clock then reaches 0:00 before another point, VerifyEndRound sees equal bars and heads for a tie. With the change, blue's bar is 20 − 5 = 15 and red's is 20 − 12 = 8, the same values the handler would produce. For a fresh match with no points, both formulas give 20, so the usual start is unchanged.

The fix is to use the same rule in the constructor that the handler already uses: red's life is MaxLife minus BluePoints, and blue's is MaxLife minus RedPoints. I could copy the two expressions into the constructor, but then the rule would live in two places and could drift. Instead I put each computation in a small private method and call it from both the constructor and the handler. The handler keeps its extra OnPropertyChanged call after each recomputation, so listeners get the same notifications as before. The constructor keeps its order, blue first and then red, and still subscribes only after both bars are set. That way the recomputation in the constructor cannot trigger the handler.

If the opponent's points already exceed MaxLife, the setters clamp the bar to zero as they do for live scoring. The constructor does not call VerifyEndRound, so building an instance over a match that is already decided declares nothing new. That matches today's behaviour, where a winner is only evaluated at round end. The doc comment on _blueLifePoints says the starting value is replaced by the match's MaxLife. That becomes false and has to say the value now comes from MaxLife and the opponent's points.

A test should build a match with MaxLife 20, red points 5 and blue points 12, then construct the service. It should check that BlueLifePoints is 15, RedLifePoints is 8, and that the match's own life values match. A second case with points at zero should still give 20 for both bars. A third case should build the service, score for blue, and confirm red's bar still drops exactly as before.

@@ -14,7 +14,8 @@
     public class MatchByLifeBarService : MatchServiceBase
     {
         /// <summary>
-        /// This starting value is replaced in the constructor by the match's MaxLife.
+        /// This starting value is replaced in the constructor by the match's MaxLife minus the
+        /// points the opponent has already scored.
         /// </summary>
         private int _blueLifePoints = 100;
         public int BlueLifePoints
@@ -56,12 +57,29 @@
         public MatchByLifeBarService(CurrentMatch currentMatch, bool isScoreboard) : base(currentMatch, isScoreboard)
         {
             // These setters write into _currentMatch, which works here because the base
-            // constructor runs first.
-            BlueLifePoints = currentMatch.MaxLife;
-            RedLifePoints = currentMatch.MaxLife;
+            // constructor runs first. Both bars are derived from the points already on the match,
+            // so an instance created for a match in progress does not reset them to full.
+            RecalcularVidaAzul();
+            RecalcularVidaVermelha();
             
             // Subscribes only after both bars are set.
             SubscribeToPointEvents();
+        }
+
+        /// <summary>
+        /// Blue's points reduce red's life: MaxLife 10 and BluePoints 4 gives red a life of 6.
+        /// </summary>
+        private void RecalcularVidaVermelha()
+        {
+            RedLifePoints = _currentMatch.MaxLife - _currentMatch.BluePoints;
+        }
+
+        /// <summary>
+        /// Red's points reduce blue's life in the same way.
+        /// </summary>
+        private void RecalcularVidaAzul()
+        {
+            BlueLifePoints = _currentMatch.MaxLife - _currentMatch.RedPoints;
         }
 
         private void SubscribeToPointEvents()
@@ -77,14 +95,12 @@
             switch (e.PropertyName)
             {
                 case nameof(_currentMatch.TotalBluePoints):
-                    // Blue's points reduce red's life: MaxLife 10 and BluePoints 4 gives red a
-                    // life of 6.
-                    RedLifePoints = _currentMatch.MaxLife - _currentMatch.BluePoints;
+                    RecalcularVidaVermelha();
                     _currentMatch.OnPropertyChanged(nameof(_currentMatch.RedLifePoints));
                     break;
 
                 case nameof(_currentMatch.TotalRedPoints):
-                    BlueLifePoints = _currentMatch.MaxLife - _currentMatch.RedPoints;
+                    RecalcularVidaAzul();
                     _currentMatch.OnPropertyChanged(nameof(_currentMatch.BlueLifePoints));
                     break;
             }
